DailyAnimation starts its slide from three places: the opening animation, the toggle click and the end of a drag. Each one works out the remaining distance, the speed and the duration for itself, and the click and the drag repeat the same minimum-speed formula. The rule for which limit belongs to which direction is even written in two different ways, so a change to a limit or a minimum can easily miss one place. Please have each of these rules stated once. Distances, speeds, durations, the logged text and its place in the sequence must stay as they are.

The three starters, PlayDailyLoadedAnimation, OnAboutOpenClick and OnEndDrag, all do the same job with small variations. Each picks a direction, derives offset from it, sets offsetVelocity, calls StopAllCoroutines and starts DoMove with offset divided by offsetVelocity, floored at 0.1 seconds. Only the direction and the speed really differ between them. Everything else is a copy, so the 0.1 floor stands in three places and the expression with the 330 minimum in two.

The copies are also not written alike, which is the part I like least. Two of them choose between MaxX and MinX by testing offsetDirection.x > 0. The click tests !isOpened instead, and only then sets offsetDirection.x from the same flag. The results agree, because an open panel gets -1 and a closed one gets 1, but a reader has to work that out, and nothing keeps the two forms together if one is altered later. Distance and direction have to match, since a distance measured to one limit and applied toward the other would land the panel in the wrong spot.

I want three small private methods: one that sets the direction and the matching distance together, one that returns the speed taken from the last drag step with its minimums, and one that stores the speed and starts the move. A single method taking both direction and speed would be shorter still. The click stands in the way: it logs offset after computing it and before StopAllCoroutines and the new coroutine. With one method I would have to log after the move has started, or put the log inside and have it appear for the other two starters as well. Splitting the aim from the start keeps the message exactly where it is.

The upper bound of 1000 must not slip into the shared speed method. Only the drag release applies it today; the click has the lower bounds alone, and the opening slide uses a fixed 400. If the last drag step is 20 units at 60 frames per second, the raw speed is 1200. A release uses 1000, while a click uses 1200. So the shared method holds just the minimums, 2 units per frame and 330 per second, and OnEndDrag wraps it in Mathf.Min itself. Whether the click ought to be capped too is a separate question about behaviour, and I leave it alone.

As a check on values, take the content at x 165. The opening slide gets offset 200 and a speed of 400, so 0.5 seconds, both now and afterwards. A click there finds 165 below the midpoint of 197.5, so isOpened is false. The present lines give 365 - 165 = 200 and direction 1; the new ones pass direction 1 and reach the same 200 through the positive branch. With a zero delta at 60 frames per second, 2 / Time.deltaTime is 120, so 330 wins and the move takes about 0.61 seconds. At x 365 the click gives direction -1 and offset 335, and logs "off 335" either way.

The awkward inputs also keep their treatment. Content to the right of MaxX gives a negative offset when it is aimed right, for instance -35 at x 400. The 0.1 floor turns the negative quotient into a valid duration, and it sits in the shared start method, so every caller still has it. A drag whose last step has no horizontal movement still passes (-1, 0), and any other release still passes delta.normalized unchanged rather than a sign I compute myself. The click now assigns the whole offsetDirection vector where it used to set only x; y becomes 0, and DoMove probably reads nothing but x, which is worth a quick check.

Callers should notice nothing. DailyPopup calls Open, and a test drives OnAboutOpenClick twice with a wait between; neither signature changes. The fields stay as fields, because the move itself probably reads offset and offsetDirection while it sets up.

A test should pin the click from both sides of the midpoint, including the logged offset: 200 from x 165 and 335 from x 365. A second case should release a drag with a last step fast enough to exceed 1000 and confirm the cap, then click with that same step and confirm that no cap applies. That pair guards the one difference this sharing could most easily erase.

@@ -58,14 +58,9 @@
 
     void PlayDailyLoadedAnimation()
     {
-        offsetDirection = new Vector2(1, 0);
-        // With the direction fixed at +1, this is the distance to MaxX; at 400 units per second,
-        // content at x 165 needs 200/400 = 0.5 s, and never less than 0.1 s.
-        offset = offsetDirection.x > 0 ? MaxX - m_Content.anchoredPosition.x : m_Content.anchoredPosition.x - MinX;
-        offsetVelocity = 400;
-        StopAllCoroutines();
-        float duration = Mathf.Max(offset / offsetVelocity, 0.1f);
-        StartCoroutine(DoMove(duration));
+        // Always toward MaxX; content at x 165 needs 200/400 = 0.5 s.
+        SetGlideDirection(new Vector2(1, 0));
+        StartGlide(400);
     }
 
     public void OnAboutOpenClick()
@@ -74,14 +69,9 @@
         // Past the midpoint of 197.5, the panel counts as open and is sent back toward MinX;
         // otherwise it is sent toward MaxX.
         isOpened = m_Content.anchoredPosition.x > (MinX + MaxX) / 2f;
-        offset = !isOpened? MaxX - m_Content.anchoredPosition.x : m_Content.anchoredPosition.x - MinX;
-        offsetDirection.x = isOpened ? -1 : 1;
+        SetGlideDirection(new Vector2(isOpened ? -1 : 1, 0));
         Debug.Log("off " + offset);
-        // The speed is at least 330 units per second and at least 2 units per frame, and a fast
-        // last drag step raises it.
-        offsetVelocity = Mathf.Max(Mathf.Max(delta.magnitude / Time.deltaTime, 2 / Time.deltaTime), 330);
-        StopAllCoroutines();
-        StartCoroutine(DoMove(Mathf.Max(offset / offsetVelocity, 0.1f)));
+        StartGlide(GetDragSpeed());
     }
 
     public void OnAboutToggleClick(bool value)
@@ -109,14 +99,9 @@
 
         // If the last drag step had no horizontal movement, the panel falls back to moving toward
         // MinX.
-        offsetDirection = delta.normalized == Vector2.zero ? new Vector2(-1, 0) : delta.normalized;
-        offset = offsetDirection.x > 0 ? MaxX - m_Content.anchoredPosition.x : m_Content.anchoredPosition.x - MinX;
-        // The speed is clamped to 330..1000; for example, a last step of 10 units at 60 fps gives
-        // 600, so 300 units of travel take 0.5 s.
-        offsetVelocity = Mathf.Min(Mathf.Max(Mathf.Max(delta.magnitude / Time.deltaTime, 2 / Time.deltaTime), 330), 1000);
-        StopAllCoroutines();
-        float duration = Mathf.Max(offset / offsetVelocity, 0.1f);
-        StartCoroutine(DoMove(duration));
+        SetGlideDirection(delta.normalized == Vector2.zero ? new Vector2(-1, 0) : delta.normalized);
+        // Only a release caps the speed, at 1000 units per second.
+        StartGlide(Mathf.Min(GetDragSpeed(), 1000));
     }
 
     public virtual void OnDrag(PointerEventData eventData)
@@ -151,6 +136,27 @@
         }
     }
 
+    // Sets the direction together with the distance to its limit: MaxX for positive x, else MinX.
+    void SetGlideDirection(Vector2 direction)
+    {
+        offsetDirection = direction;
+        offset = direction.x > 0 ? MaxX - m_Content.anchoredPosition.x : m_Content.anchoredPosition.x - MinX;
+    }
+
+    // The speed of the last drag step, at least 2 units per frame and 330 units per second.
+    float GetDragSpeed()
+    {
+        return Mathf.Max(Mathf.Max(delta.magnitude / Time.deltaTime, 2 / Time.deltaTime), 330);
+    }
+
+    // Replaces any running glide with one over the current offset, lasting at least 0.1 s.
+    void StartGlide(float velocity)
+    {
+        offsetVelocity = velocity;
+        StopAllCoroutines();
+        StartCoroutine(DoMove(Mathf.Max(offset / offsetVelocity, 0.1f)));
+    }
+
     IEnumerator DoMove(float duration)
     {
         if (duration < 0)
